Level setup in the driving camera script breaks hard when level data is incomplete. Marker placement is written out three times, once per day range, and any passenger, pick-up or destination array that lacks an entry for the day throws out of Awake. When that happens the vehicle is never spawned, the intro never starts and the scene is left half built. A missing start pose fails the same way. Placement should behave as it does today when the data is complete. A set with no point for the day should stay where it is, with a clear error in the log, and setup should carry on. A missing start pose should fall back to the last pose available. The number of marker sets placed for the day should also be recorded.

Awake does two jobs before it starts on the camera. It works out the day from PlayerPrefs, normalising 0 to 1 and mapping anything above 5 to 3 or 4. It then places up to three groups of objects: a passenger, a pick-up point and a destination, each copied onto a preset transform from a matching array. This is written as three branches, one for day 1, one for day 2 and one for day 3 or later. Each branch repeats the same position-and-rotation copy for one, two or three sets.

The three branches differ in only two ways: how many sets they place, and the literal 0 in the day 1 branch where the others use LEVELNUMBER - 1. For day 1 those two indices are the same value, so the split adds nothing. The only real variable is the set count, which is min(LEVELNUMBER, 3) for positive days.

The practical problem is that every lookup is a bare array index. The existing comment admits that level 5 reaches index 4, so all nine arrays must hold five elements or the lookup throws. The exception leaves Awake partway through. Everything after the placement block then never runs: showbtns = false, the intro coroutine, the truck being loaded from Resources and positioned, the follow target lookup and the driver overlay setup. From the player's side the scene looks broken, and Update then dereferences drivertex while it is still null. A single designer who forgets one array element in the inspector takes down the whole level.

The start pose has the same weakness. playerpos = playerPoses[levelNum] indexes by the day itself, so day 5 needs six elements. A short array throws just before the truck is spawned.

I want one loop over the three sets, driven by the day's index and count. Each set is checked before anything moves. If the passenger array, the pick-up array or the destination array has no usable element at that index, the whole set is skipped. An error names the set number and the index, and the loop moves on to the next set. Skipping the whole set rather than moving whatever is available matters. Today, if the passenger array is long enough but the pick-up array is not, the passenger moves and then the code throws. A passenger at its new spot with a pick-up marker still at the old one is worse than leaving all three together.

The obvious alternative keeps the three branches and wraps each in a length check. That triples the checks and keeps the copy-paste that caused the mismatch in the first place. Another option is to clamp the index to the last available element. That would silently put day 5's passengers on day 4's spots, which hides a data error behind plausible-looking behaviour. For markers, leaving them in place with a logged error is more honest. The level still loads, and the log tells the designer exactly which array to fill.

For the start pose I cannot simply skip, because the truck has to go somewhere and the next line reads playerpos.transform. Here I fall back to the last element of playerPoses, log which level had no pose and which index is used instead, and leave levelNum alone. car_selection also writes newsmoothfollow.levelNum, and a vehicle test expects it to equal car_selection.LEVELNUMBER after setup, so only a local pose index changes. If playerPoses is empty the fallback cannot help and the lookup throws as it does today. There is nothing sensible to spawn at, and I do not want to invent a position.

To build the loop I put the nine serialized arrays and the nine scene objects into small local arrays inside the helper, ordered as set 1, 2 and 3. The public fields keep their names and stay as they are, so inspector wiring and the example scene code that reflects over the type's public fields are unaffected. A small HasPoint helper covers a null array, an index out of range on either side, and a null or destroyed element through Unity's overloaded comparison. It serves both the marker sets and the start pose. A MoveTo helper does the two-line transform copy that is currently written eighteen times.

numberOfPassingersToLoad is a public int that nothing in this class reads or writes today, though its name describes exactly the count the branches encode. I set it in Awake to the number of sets the day places, clamped to 0 through 3. That gives the rest of the program and the inspector a place to see how many passengers the day expects. Its meaning does not change, but any value typed into the inspector is now overwritten at Awake. Since it was never used, that loses nothing.

The log line keeps its exact text. Today each branch prints "in 1 ", "in 2 " or "in 3 " followed by LEVELNUMBER. Building it as "in " + count + " " + LEVELNUMBER gives "in 1 1", "in 2 2" and "in 3 4" for days 1, 2 and 4, the same strings as now. The only case that differs is a negative stored level. Today no branch matches a negative value, so nothing is placed and nothing is logged. With the count clamped to 0, the new code also places and logs nothing, because it only logs when the count is positive.

Take two examples. With LEVELNUMBER 4 and arrays of four elements, the present code reads index 3 from all nine arrays and moves all three sets. The new code computes a count of 3 and an index of 3, finds every HasPoint true, and moves the same nine objects in the same order, passenger, then pick-up, then destination, within each set. With LEVELNUMBER 5 and the same four-element arrays, the present code throws at pickUpPassinger1[4], and the truck, intro and overlay never get set up. The new code logs three errors for sets 1, 2 and 3 at index 4 and leaves the markers where they are. It then carries on to spawn the vehicle at playerPoses[5], or at the last pose if that array is also short.

A stored 0 still becomes day 1. The comment that says this makes the first branch run has to change, because there is no branch any more. It now says that at least the first marker set gets placed. The comment above the start pose lookup gains a sentence about the fallback, and the file header mentions both behaviours, since it describes what Awake does with the preset points.

Tests should check the following. For days 1, 2 and 4 with complete arrays, the moved objects match the present positions and numberOfPassingersToLoad is 1, 2 and 3 respectively. Day 5 with four-element arrays does not throw, leaves the markers in place and still spawns the truck. A set with one short array, for example pickUpPointsPoint2 missing the day's element, leaves all three objects of that set untouched while the other sets move. A missing start pose falls back to the last element of playerPoses without changing levelNum. The existing checks on showbtns after setup and after SkipIt should keep passing, since a successful Awake still sets showbtns to false before the intro starts.

@@ -1,7 +1,8 @@
 /*
  * Sets up a driving level and then drives the main camera. Awake reads the day's level number and
- * moves up to three passenger, pick-up and destination markers onto that level's preset points. It
- * then spawns the chosen vehicle at a start pose and begins an eight-second intro, after which
+ * moves up to three passenger, pick-up and destination markers onto that level's preset points; a
+ * set with no point for the level stays where it is and is reported. It then spawns the chosen
+ * vehicle at a start pose (the last one if the level has none) and begins an eight-second intro, after which
  * SkipIt restarts the timer and sets showbtns, which multitouch mirrors to show the driving
  * buttons. Each frame, Update picks a chase view or a parented in-cab view from
  * JControlledCar.camview, and OnGUI draws the remaining time as mm:ss while showbtns is set.
@@ -59,6 +60,7 @@
     public GameObject[] playerPoses;
 
     public static int levelNum;
+    // Set in Awake to the number of passenger, pick-up and destination sets the day places (0 to 3).
     public int numberOfPassingersToLoad;
 
     public GameObject[] pickUpPointsPoint1;
@@ -113,86 +115,21 @@
         {
             PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 0);
         }
-        // Turns the unset value 0 into day 1 so that the first branch below runs.
+        // Turns the unset value 0 into day 1 so that at least the first marker set is placed.
         if (car_selection.LEVELNUMBER == 0)
         {
             car_selection.LEVELNUMBER = 1;
         }
         print(car_selection.LEVELNUMBER + " level num for chekcing");
 
-        // The branch is chosen from the adjusted LEVELNUMBER. Day 1 uses index 0 and only the first
-        // set, day 2 places two sets, and 3 or more places all three.
-        if (car_selection.LEVELNUMBER == 1)
-        {
-            Debug.Log("in 1 "+ car_selection.LEVELNUMBER);
-            passinger1.transform.position = pickUpPassinger1[0].transform.position;
-            passinger1.transform.rotation = pickUpPassinger1[0].transform.rotation;
-
-            pickUpPoint1.transform.position = pickUpPointsPoint1[0].transform.position;
-            pickUpPoint1.transform.rotation = pickUpPointsPoint1[0].transform.rotation;
-
-            destination1.transform.position = dropingPointsPlyer1[0].transform.position;
-            destination1.transform.rotation = dropingPointsPlyer1[0].transform.rotation;
-        }
-        else if (car_selection.LEVELNUMBER == 2)
-        {
-            Debug.Log("in 2 "+ car_selection.LEVELNUMBER);
-            // The index is LEVELNUMBER - 1, so day 2 reads element 1 of each of the six arrays
-            // used here.
-            passinger1.transform.position = pickUpPassinger1[car_selection.LEVELNUMBER -1].transform.position;
-            passinger1.transform.rotation = pickUpPassinger1[car_selection.LEVELNUMBER - 1].transform.rotation;
-
-            pickUpPoint1.transform.position = pickUpPointsPoint1[car_selection.LEVELNUMBER - 1].transform.position;
-            pickUpPoint1.transform.rotation = pickUpPointsPoint1[car_selection.LEVELNUMBER - 1].transform.rotation;
-
-            destination1.transform.position = dropingPointsPlyer1[car_selection.LEVELNUMBER - 1].transform.position;
-            destination1.transform.rotation = dropingPointsPlyer1[car_selection.LEVELNUMBER - 1].transform.rotation;
-
-
-
-            passinger2.transform.position = pickUpPassinger2[car_selection.LEVELNUMBER - 1].transform.position;
-            passinger2.transform.rotation = pickUpPassinger2[car_selection.LEVELNUMBER - 1].transform.rotation;
-
-            pickUpPoint2.transform.position = pickUpPointsPoint2[car_selection.LEVELNUMBER - 1].transform.position;
-            pickUpPoint2.transform.rotation = pickUpPointsPoint2[car_selection.LEVELNUMBER - 1].transform.rotation;
-
-            destination2.transform.position = dropingPointsPlyer2[car_selection.LEVELNUMBER - 1].transform.position;
-            destination2.transform.rotation = dropingPointsPlyer2[car_selection.LEVELNUMBER - 1].transform.rotation;
-        }
-        else if (car_selection.LEVELNUMBER >= 3)
-        {
-            Debug.Log("in 3 " + car_selection.LEVELNUMBER);
-            // With LEVELNUMBER 4, all nine arrays are read at index 3. Level 5 reaches index 4, so
-            // each array needs five elements or the lookup throws.
-            passinger1.transform.position = pickUpPassinger1[car_selection.LEVELNUMBER - 1].transform.position;
-            passinger1.transform.rotation = pickUpPassinger1[car_selection.LEVELNUMBER - 1].transform.rotation;                       
-
-            pickUpPoint1.transform.position = pickUpPointsPoint1[car_selection.LEVELNUMBER - 1].transform.position;
-            pickUpPoint1.transform.rotation = pickUpPointsPoint1[car_selection.LEVELNUMBER - 1].transform.rotation;
-
-            destination1.transform.position = dropingPointsPlyer1[car_selection.LEVELNUMBER - 1].transform.position;
-            destination1.transform.rotation = dropingPointsPlyer1[car_selection.LEVELNUMBER - 1].transform.rotation;
-
-
-
-            passinger2.transform.position = pickUpPassinger2[car_selection.LEVELNUMBER - 1].transform.position;
-            passinger2.transform.rotation = pickUpPassinger2[car_selection.LEVELNUMBER - 1].transform.rotation;
-
-            pickUpPoint2.transform.position = pickUpPointsPoint2[car_selection.LEVELNUMBER - 1].transform.position;
-            pickUpPoint2.transform.rotation = pickUpPointsPoint2[car_selection.LEVELNUMBER - 1].transform.rotation;
-
-            destination2.transform.position = dropingPointsPlyer2[car_selection.LEVELNUMBER - 1].transform.position;
-            destination2.transform.rotation = dropingPointsPlyer2[car_selection.LEVELNUMBER - 1].transform.rotation;
-
-
-            passinger3.transform.position = pickUpPassinger3[car_selection.LEVELNUMBER - 1].transform.position;
-            passinger3.transform.rotation = pickUpPassinger3[car_selection.LEVELNUMBER - 1].transform.rotation;
-
-            pickUpPoint3.transform.position = pickUpPointsPoint3[car_selection.LEVELNUMBER - 1].transform.position;
-            pickUpPoint3.transform.rotation = pickUpPointsPoint3[car_selection.LEVELNUMBER - 1].transform.rotation;
-
-            destination3.transform.position = dropingPointsPlyer3[car_selection.LEVELNUMBER - 1].transform.position;
-            destination3.transform.rotation = dropingPointsPlyer3[car_selection.LEVELNUMBER - 1].transform.rotation;
+        // Day 1 places only the first set, day 2 two sets, and 3 or more all three. Every set reads
+        // its preset points at index LEVELNUMBER - 1, so day 1 uses element 0 and day 4 element 3.
+        // A set with no point at that index is left in place and reported instead of throwing.
+        numberOfPassingersToLoad = Mathf.Clamp(car_selection.LEVELNUMBER, 0, 3);
+        if (numberOfPassingersToLoad > 0)
+        {
+            Debug.Log("in " + numberOfPassingersToLoad + " " + car_selection.LEVELNUMBER);
+            PlaceMarkerSets(car_selection.LEVELNUMBER - 1, numberOfPassingersToLoad);
         }
 
 		showbtns = false;
@@ -208,8 +145,15 @@
         levelNum = car_selection.LEVELNUMBER;
 
             // Unlike the marker arrays, the start pose is indexed by levelNum itself, so day 1
-            // uses playerPoses[1].
-            playerpos = playerPoses[levelNum];
+            // uses playerPoses[1]. A level without its own pose falls back to the last one in the
+            // array and reports it; levelNum itself is left unchanged.
+            int poseIndex = levelNum;
+            if (!HasPoint(playerPoses, poseIndex) && playerPoses != null && playerPoses.Length > 0)
+            {
+                Debug.LogError("No start pose for level " + levelNum + "; using playerPoses[" + (playerPoses.Length - 1) + "]");
+                poseIndex = playerPoses.Length - 1;
+            }
+            playerpos = playerPoses[poseIndex];
 
 
 		selectedtruck = selectedBikeData.selectedbike;
@@ -246,6 +190,52 @@
 		// in Update.
 		drivertex.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
 		drivertex.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the first count passenger, pick-up and destination sets onto their preset points at
+	/// index. A set whose three arrays do not all hold a point at that index is left where it is
+	/// and reported, so a short array no longer stops the rest of the level setup.
+	/// </summary>
+	private void PlaceMarkerSets(int index, int count)
+	{
+		GameObject[] passengers = { passinger1, passinger2, passinger3 };
+		GameObject[] pickUps = { pickUpPoint1, pickUpPoint2, pickUpPoint3 };
+		GameObject[] destinations = { destination1, destination2, destination3 };
+		GameObject[][] passengerPoints = { pickUpPassinger1, pickUpPassinger2, pickUpPassinger3 };
+		GameObject[][] pickUpPoints = { pickUpPointsPoint1, pickUpPointsPoint2, pickUpPointsPoint3 };
+		GameObject[][] destinationPoints = { dropingPointsPlyer1, dropingPointsPlyer2, dropingPointsPlyer3 };
+
+		for (int set = 0; set < count && set < passengers.Length; set++)
+		{
+			if (!HasPoint(passengerPoints[set], index) ||
+			    !HasPoint(pickUpPoints[set], index) ||
+			    !HasPoint(destinationPoints[set], index))
+			{
+				Debug.LogError("No preset points for marker set " + (set + 1) + " at index " + index + "; markers left in place");
+				continue;
+			}
+			MoveTo(passengers[set], passengerPoints[set][index]);
+			MoveTo(pickUps[set], pickUpPoints[set][index]);
+			MoveTo(destinations[set], destinationPoints[set][index]);
+		}
+	}
+
+	/// <summary>
+	/// True when points holds a usable object at index.
+	/// </summary>
+	private static bool HasPoint(GameObject[] points, int index)
+	{
+		return points != null && index >= 0 && index < points.Length && points[index] != null;
+	}
+
+	/// <summary>
+	/// Copies the position and rotation of point onto marker.
+	/// </summary>
+	private static void MoveTo(GameObject marker, GameObject point)
+	{
+		marker.transform.position = point.transform.position;
+		marker.transform.rotation = point.transform.rotation;
 	}
 
 	private void Start()
